Reading the user settings is all or nothing: a SoftClient that needs one or two values at startup still receives everything saved for that user. Let a client name the settings it wants when it calls the user settings GET endpoint, through a `name` query parameter that can be repeated. Only those top-level settings should come back, under their usual names. Names that match nothing are simply left out of the answer. Calls without a name, or with only blank ones, must keep returning the complete settings as they do today.

GetUserSettings takes no input from the request besides the signin details. It loads the settings, answers with a bare 400 when the result is not valid, and otherwise wraps result.GetValue() in a JsonResult. There is no way to ask for less, so a client that wants a single value downloads and parses everything stored for that user. The saving side accepts a raw JObject, so the size of that payload is probably up to the client and can grow with each feature that remembers something.

The smallest useful option is a selection by name on the same GET endpoint. A separate route per setting would need one request for each value, and the client would have to deal with a missing setting as a failed call. A query parameter keeps one route and one response shape, a JSON object, and it is optional, so existing calls are untouched. I give the C# parameter a default of null as well, so that any code calling the method directly without arguments still compiles.

For several names I prefer repeating the parameter over one comma-separated value. The names are keys in client-supplied JSON, and nothing in this method promises that such a key has no comma in it. With a string array the framework does the splitting by parameter, and no separator or escaping rule has to be invented. The parameter is bound from the query under the singular `name`, which reads naturally when repeated, while the method uses the plural names.

The selection happens after the load and after the validity check. The signin details still decide whose settings are read, and a failed load still gives the same debug line and the same 400, with or without names. The existing comment says the lookup does not depend on anything the client sends. That remains true of the lookup itself, but it would read oddly beside a client-supplied filter, so I reword it to say that the names only narrow what is returned. Pushing the selection down into the service would change a class outside this controller for what is only a matter of shaping the response.

Take saved settings of {"theme":"dark","volume":7,"layout":{"columns":3}} and a request with ?name=theme&name=volume&name=colour. Under the present lines the query string has no effect and all three settings come back. Under the new lines the body is {"theme":"dark","volume":7}: layout was not asked for, and colour does not exist, so it is absent. I do not want a null for colour, because a setting that is really stored as null would then look the same as one that was never saved.

The second example is the blank case, ?name= with nothing after it. The binder probably hands that over as a null or empty element, so I filter such elements out first. Nothing remains, and the request falls into the same branch as a call without names, returning the complete settings just as now. If a blank comes along with a real name, only the real name counts. A name given twice yields one property, because the assignment to the selection object simply happens again with the same value.

The type behind GetValue() is not evident from these lines. Since saving takes a JObject, loading probably gives one back, but I do not want the filter to depend on it. JToken.FromObject accepts either a JObject or an ordinary object, and the helper then picks top-level properties from the outcome. It throws on null, so null is checked first. If the value is null or does not turn into a JSON object, there are no named settings to choose from, and the helper returns it as it came.

Names are matched exactly, including case. JSON keys are case-sensitive, and a stored object may hold two keys that differ only in case, so a looser match would have to guess. One point still has to be checked: if the service returns a typed class instead of a JObject, the names produced by JToken.FromObject could differ in casing from those in the full response. Only top-level settings can be named; asking for layout returns the whole nested object, which is enough for the need here and avoids a path syntax.

There is one thing client authors should keep in mind. A selection is a partial object, and posting it back to the save endpoint may well replace the complete settings; that depends on the service and should be checked. The documentation of the read endpoint therefore describes the parameter and the omission of unknown names, so nobody takes a selection for the full set.

A test should pin down that no names and only blank names both give the complete value, that two known names and one unknown give exactly the two, and that a stored null is kept when asked for. It should also cover a nested setting returned whole, a name in the wrong case being left out, and an invalid load still giving 400 when names are present.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -194,11 +195,15 @@
 		}
 
 		/// <summary>
-		/// Retrieves the user settings.
-		/// </summary>
+		/// Retrieves the user settings, either all of them or only the ones asked for by name.
+		/// </summary>
+		/// <param name="names">
+		/// Optional names of the top-level settings to return, matched exactly.
+		/// Repeat the name query parameter to ask for several; leave it out to get all settings.
+		/// </param>
 		/// <returns>200- JsonResult containing user settings.</returns>
 		/// <response code="200">
-		/// Returns json object of user settings.
+		/// Returns json object of user settings. Names that match no setting are left out.
 		/// </response>
 		/// <response code="400">
 		/// Bad Request - Unable to authenticate session.
@@ -213,7 +218,7 @@
 		[ProducesResponseType(400)]
 		[ProducesResponseType(401)]
 		[HttpGet("softclient/config/usersettings")]
-		public async Task<IActionResult> GetUserSettings()
+		public async Task<IActionResult> GetUserSettings([FromQuery(Name = "name")] string[] names = null)
 		{
 			if (!ExtractSigninDetailsFromHeader(out var signinData))
 			{
@@ -221,7 +226,7 @@
 			}
 
 			// Settings are looked up by the signin details taken from the token, not by anything
-			// the client sends.
+			// the client sends; the requested names only narrow what is returned.
 			var result = await _userSettingsService.LoadUserSettings(signinData);
 			if (!result.IsValid())
 			{
@@ -229,7 +234,15 @@
 				return new BadRequestResult();
 			}
 
-			return new JsonResult(result.GetValue());
+			// Blank names are ignored, so a request with nothing but blanks counts as one
+			// without names and gets the complete settings.
+			var requestedNames = names?.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+			if (requestedNames == null || requestedNames.Length == 0)
+			{
+				return new JsonResult(result.GetValue());
+			}
+
+			return new JsonResult(SelectSettings(result.GetValue(), requestedNames));
 		}
 
 		/// <summary>
@@ -271,5 +284,35 @@
 			// JSON body to parse.
 			return new JsonResult(new { });
 		}
+
+		/// <summary>
+		/// Picks the named top-level settings out of the loaded user settings.
+		/// </summary>
+		/// <param name="settings">The loaded user settings.</param>
+		/// <param name="names">The names of the settings to keep.</param>
+		/// <returns>
+		/// A json object with the settings that were found, or the loaded value itself when it
+		/// is not a json object.
+		/// </returns>
+		private static object SelectSettings(object settings, string[] names)
+		{
+			if (settings == null || !(JToken.FromObject(settings) is JObject allSettings))
+			{
+				return settings;
+			}
+
+			var selection = new JObject();
+			foreach (var name in names)
+			{
+				// An unknown name is left out rather than returned as null, so the client can
+				// tell it apart from a setting that was saved as null.
+				if (allSettings.TryGetValue(name, out var setting))
+				{
+					selection[name] = setting;
+				}
+			}
+
+			return selection;
+		}
 	}
 }
